Opening the escalator plays a proper transform animation, but closing it can only snap straight to the closed sprite. If the escalator is open, or still mid-transform, and gets switched back, the idle loop and any punch just stop and the closed sprite pops in. I want an optional animated close: play a dedicated close sequence if one is assigned, otherwise run the transform frames backwards, then settle on the closed sprite and notify the caller. The instant SetClosed must keep working exactly as it does now for resets and enabling.

Right now the component has one way into the closed look, SetClosed. It sets isOpen to false, calls StopAllVisualRoutines, puts visualRoot back to visualRootBaseScale, assigns closedSprite if one is set and resets the tint to white. All of that happens within a single frame. Awake and OnEnable rely on that instant behaviour, and so does the escalator controller, which calls SetClosed and PlayTransform(OnTransformAnimationFinished). Opening, by contrast, goes through TransformRoutine, which steps through transformFrames at transformFps, may spawn a shockwave, punches the scale and then hands over to OpenIdleRoutine.

So there is an asymmetry. Whatever closes the escalator can only make it snap shut. There is also no callback for "the closed look is now showing", the way PlayTransform offers onFinished for the open side. The cause is simple: the class has no coroutine that animates toward the closed state at all.

I will not change SetClosed. It is the reset path used from Awake and OnEnable, and the controller expects it to be immediate. Making it animated would change what existing callers get. Instead I am adding a separate public PlayClose(System.Action onFinished = null) that mirrors PlayTransform's signature, so a caller who wants the animation opts in. The controller keeps compiling and behaving the same. PrefabEnemies only adds the component, so it gets whatever the defaults are for the new fields.

For the frames I am adding an optional closeFrames array, played in order. When it is null or empty, the routine reuses transformFrames and walks them from last to first. Most sprite sets for an opening animation reverse cleanly into a closing one, so an artist gets a usable close with no extra assets, and can still supply a dedicated sequence when the reverse looks wrong. I considered always reversing transformFrames without a separate array. That would rule out closes that are not a plain rewind, and the cost of the extra field is tiny. The choice of array and the direction of travel both come from one flag, useCloseFrames. The loop index is then either i or frames.Length - 1 - i.

Speed gets its own closeFps, defaulting to 12 to match transformFps. It goes through the same Mathf.Max(1f, ...) clamp the other two rates use, so a zero or negative setting becomes 1 frame per second instead of a division blowup. Null entries keep the previous sprite for that slot's duration, which is the same rule the doc comment on transformFrames states.

A fourth handle, closeRoutine, tracks the new coroutine. The class comment says three handles track the transform, idle and punch animations. That becomes false, so the comment now says four, lists the close animation and mentions PlayClose. StopAllVisualRoutines gains a block that stops and nulls closeRoutine. Through it, SetClosed and OnDisable cancel a running close just as they cancel everything else. PlayTransform also has to stop a running close before starting its own routine. Otherwise both coroutines would write bodyRenderer.sprite each frame and fight. PlayTransform already stops openIdleRoutine and nulls it, and the close handle gets the same treatment just before transformRoutine is started.

PlayClose itself calls EnsureInitialized first, like every other entry point. It then sets isOpen to false and calls StopAllVisualRoutines, which clears any transform, idle loop, punch or earlier close. It puts visualRoot back to visualRootBaseScale before starting the routine. Resetting the scale matters because a punch cut off halfway would otherwise leave the root stuck at something between base and base times punchScale. Setting isOpen to false up front is mostly for consistency, since the idle coroutine is stopped directly anyway. It also means nothing later mistakes the escalator for open while the close plays.

Inside CloseRoutine, a missing bodyRenderer behaves like the same case in TransformRoutine. The callback fires at once, the handle is nulled and the routine exits. Otherwise the renderer object is forced active and enabled, the frames are played, and the routine ends by assigning closedSprite when it is set and resetting the colour to white, which matches what SetClosed leaves behind. I null closeRoutine before invoking onFinished, so a callback that immediately calls PlayTransform sees no close to stop. TransformRoutine invokes its callback before clearing its handle. Here the order is reversed on purpose, because calling PlayTransform from the close callback is the most likely chain.

The edge cases are as follows. If both closeFrames and transformFrames are empty, the routine never yields. It finishes synchronously inside StartCoroutine, shows closedSprite and fires the callback in the same frame. PlayClose then stores a handle to an already finished coroutine. That is the same stale-handle situation TransformRoutine already has when it exits synchronously, and stopping a finished coroutine is harmless. Calling PlayClose again mid-close restarts the sequence from its first frame, because StopAllVisualRoutines kills the old one, and the first callback never fires. SetClosed or PlayTransform during a close also cancel it silently. That matches how PlayTransform drops its own earlier callback when restarted, and I state it in the PlayClose summary. If closedSprite is missing, the last frame shown stays. SetClosed also leaves the current sprite alone in that case.

Here is a worked example. Take six transform frames, no closeFrames and closeFps 12. Today, switching an open escalator back through SetClosed stops the idle loop and shows closedSprite in the same frame. With PlayClose, the delay is 1/12 s. The renderer shows transformFrames[5], 4, 3, 2, 1, 0 in turn, about half a second in total, then closedSprite with a white tint, and then onFinished runs. Now take a three-entry closeFrames with closeFps 0. The clamp gives a delay of one second. The frames show in order 0, 1, 2 over three seconds before closedSprite appears.

A second case is calling PlayClose during the open punch with punchScale 1.08 and a base of (1,1,1). The punch is stopped wherever it was, for example at roughly (1.05,1.05,1.05), and the root is set straight back to (1,1,1) before the first close frame shows. Without that reset, the root would stay enlarged.

Nothing else moves. SetClosed, PlayTransform's frame playback, shockwave, punch and idle loop, and EnsureInitialized keep their current lines apart from the extra stop in PlayTransform. The default for closeFrames is empty, so components added from code fall back to reversed transform frames only when someone actually calls PlayClose.

Tests should pin down a few things. With only transformFrames assigned, PlayClose must visit them in reverse order and end on closedSprite. With closeFrames assigned, they must play in forward order and transformFrames must be ignored. onFinished must fire exactly once, after the closed sprite is set, and must not fire if SetClosed or PlayTransform interrupts the close. visualRoot must be back at the base scale immediately when PlayClose is called during a punch. With both arrays empty, the callback must fire synchronously. Finally, PlayTransform right after PlayClose must leave only the transform writing sprites.

@@ -1,9 +1,10 @@
 /*
  * Drives the sprite look of an escalator that starts closed and can be switched open. SetClosed
  * shows a static sprite, while PlayTransform plays a one-shot frame sequence, may spawn a
- * shockwave and punch the visual root's scale, and then loops idle frames while open. Three
- * coroutine handles track the transform, idle and punch animations, and each start stops the
- * previous handle of its kind. EnsureInitialized must run before any renderer or root access, so
+ * shockwave and punch the visual root's scale, and then loops idle frames while open. PlayClose
+ * animates back to the closed sprite instead of snapping to it. Four coroutine handles track the
+ * transform, close, idle and punch animations, and each start stops the previous handle of its
+ * kind. EnsureInitialized must run before any renderer or root access, so
  * every entry point calls it first. The isOpen flag is what keeps the idle loop alive.
  */
 using System.Collections;
@@ -25,10 +26,16 @@
     /// </summary>
     [SerializeField] private Sprite[] transformFrames;
     [SerializeField] private Sprite[] openIdleFrames;
+    /// <summary>
+    /// Played once in order by PlayClose; when empty, transformFrames are played from last to
+    /// first instead. A null entry keeps the previous sprite for that frame's duration.
+    /// </summary>
+    [SerializeField] private Sprite[] closeFrames;
 
     [Header("Animation Settings")]
     [SerializeField] private float transformFps = 12f;
     [SerializeField] private float openIdleFps = 8f;
+    [SerializeField] private float closeFps = 12f;
 
     [Header("Transform Punch")]
     [SerializeField] private bool useTransformPunch = true;
@@ -50,6 +57,7 @@
     private Coroutine transformRoutine;
     private Coroutine openIdleRoutine;
     private Coroutine punchRoutine;
+    private Coroutine closeRoutine;
 
     /// <summary>
     /// Captured once during initialization; SetClosed and the end of the punch return the root to
@@ -218,6 +226,12 @@
             openIdleRoutine = null;
         }
 
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
         transformRoutine = StartCoroutine(TransformRoutine(onFinished));
     }
 
@@ -326,6 +340,75 @@
         openIdleRoutine = null;
     }
 
+    /// <summary>
+    /// Animates back to the closed look instead of snapping to it. Any transform, idle loop or
+    /// punch is cancelled and the scale returns to base first. onFinished fires once the closed
+    /// sprite is showing; SetClosed, PlayTransform or another PlayClose during the sequence cancel
+    /// it without firing.
+    /// </summary>
+    public void PlayClose(System.Action onFinished = null)
+    {
+        EnsureInitialized();
+
+        isOpen = false;
+
+        StopAllVisualRoutines();
+
+        if (visualRoot != null)
+        {
+            visualRoot.localScale = visualRootBaseScale;
+        }
+
+        closeRoutine = StartCoroutine(CloseRoutine(onFinished));
+    }
+
+    private IEnumerator CloseRoutine(System.Action onFinished)
+    {
+        if (bodyRenderer == null)
+        {
+            onFinished?.Invoke();
+            closeRoutine = null;
+            yield break;
+        }
+
+        bodyRenderer.gameObject.SetActive(true);
+        bodyRenderer.enabled = true;
+
+        bool useCloseFrames = closeFrames != null && closeFrames.Length > 0;
+        Sprite[] frames = useCloseFrames ? closeFrames : transformFrames;
+
+        if (frames != null && frames.Length > 0)
+        {
+            float delay = 1f / Mathf.Max(1f, closeFps);
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Without dedicated close frames the transform plays backwards, e.g. 6 frames show
+                // 5,4,3,2,1,0.
+                int frameIndex = useCloseFrames ? i : frames.Length - 1 - i;
+
+                if (frames[frameIndex] != null)
+                {
+                    bodyRenderer.sprite = frames[frameIndex];
+                }
+
+                yield return new WaitForSeconds(delay);
+            }
+        }
+
+        if (closedSprite != null)
+        {
+            bodyRenderer.sprite = closedSprite;
+        }
+
+        bodyRenderer.color = Color.white;
+
+        // Cleared before the callback, so a callback that calls PlayTransform finds no close to stop.
+        closeRoutine = null;
+
+        onFinished?.Invoke();
+    }
+
     private void PlayPunch()
     {
         if (visualRoot == null) return;
@@ -406,5 +489,11 @@
             StopCoroutine(punchRoutine);
             punchRoutine = null;
         }
+
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
     }
 }
